Each set of operations on the icon screen's triggers is spelled out by hand. The three visibility changes for ScrollViewer1, Blank1 and S_Home are listed once for navigation and again, with opposite values, for the S_Home click. The object names and the container addressing are repeated as well. If one copy is changed and the other forgotten, opening an entry and going back home no longer undo each other. Please describe that set of changes in one place and simplify how the list of operations is assembled. The generated triggers, their order and their values must stay exactly the same.

This class produces the triggers that switch an icon screen between its grid and an opened entry. Two kinds of trigger do this. A navigation trigger, one per child of the body except _BackSwitch, sets ScrollViewer1 to 1 and Blank1 and S_Home to 0. The click on S_Home sets ScrollViewer1 to 0 and the other two to 1. They are two halves of one toggle, but nothing in the code beyond the header comment says so.

Today GetNavigationAction and GetMenuAction each write out a list of three GetOperation calls. The lists name the same objects in the same order and differ only in the numbers. Adding a fourth object that has to follow the toggle means remembering both methods, and missing one leaves that object stuck after the first round trip. That is the duplication I most want gone.

The names have the same weakness. ScrollViewer1 appears in both lists and inside the lookup key for the body. S_Home appears in both lists and again as the object of the click trigger. A typo in any of them still compiles, and would probably only show up as a trigger aimed at an object that does not exist, or as a failed lookup. I give the three names constants and build the body key from the ScrollViewer1 one. It is a constant concatenation, so the key is still exactly _MainScreen.ScrollViewer1.Body1.

For the toggle I add one private method that returns the three operations and takes two values: one for ScrollViewer1 and one shared by Blank1 and S_Home. Both existing lists already give Blank1 and S_Home equal values, so a single parameter for the pair reflects the present behaviour. It also makes it impossible for one caller to set them apart by accident.

I considered a single argument, with the second value computed as its opposite. That would enforce the mirror relation too, but it hides a small piece of arithmetic behind plain visibility integers, and a reader would have to work out what the other side receives. With two named arguments the call sites read 1 and 0 for navigation, 0 and 1 for the menu, which is easy to compare at a glance. A boolean would need a name that claims what 0 and 1 mean on the screen, and I would rather keep passing the integers as GetOperation already does.

The container addressing is the other repeated shape. GetOperation and the click trigger both build a two-element list of ObjectConstant.Container followed by an object name. A small helper can return that list. It has to build a new list on every call, as the present code does: these are mutable lists held by separate operations and triggers, and sharing one instance would let a change to one leak into another.

GetSystemOperations also does more than it needs to. It creates an empty list, checks that the body has children, and only then adds the filtered and projected ones. The check buys nothing, because filtering and projecting an empty collection already gives an empty result. Starting the list from the query itself leaves one path. The comment above that check describes the removed step, so it has to be reworded. I also want it to mention a body that holds only _BackSwitch, since that gives the same empty start.

Take a body with the children _BackSwitch, EntryA and EntryB. Under the present lines the count is 3, the first child is filtered out, and two navigation triggers go into the list, for EntryA and then EntryB, with the menu action appended last: three items. Under the new lines the query yields the same two triggers in the same order, becomes the list directly, and the menu action is appended by the line that follows. For EntryA the helper receives ScrollViewer1 at 1, Blank1 at 0 and S_Home at 0 in both cases.

With an empty body the present code skips the block and returns only the menu action. The new code filters nothing, gets an empty list and appends the same menu action. Its trigger still addresses the container and S_Home, still has OperationLogTarget set to false, and its operations are still ScrollViewer1 at 0, Blank1 at 1 and S_Home at 1.

The list must stay a real, growable List, because the menu action is added after the query. ToList gives that, and it also runs the projection immediately, just as AddRange does now. If the helper throws for some child, it therefore still throws inside GetSystemOperations and not later when a caller enumerates. The helper also keeps receiving a List of Operation, so its parameter type does not matter to this change.

The rest of the program constructs this provider from the master screen when the navigation type is Icon, and that stays valid because the constructor and the public method signatures are untouched. Everything I add is private. The one thing still to be checked is whether the base class already has a member with one of the new names; that would probably cost no more than a hiding warning, and the names are specific enough to make it unlikely.

A test should pin the output and not the structure. One case with _BackSwitch and two entries would assert three triggers, the menu action last, and the object names, order and values of each menu operation. An empty body and a body holding only _BackSwitch would each assert a single trigger. The most useful assertion is that every object set by the navigation operations is also set by the menu operations, with the opposite value, since that is the property this restructuring protects.

@@ -14,6 +14,10 @@
 {
     internal class IconSystemOperationAndExpressionProvider : ValreDexOperationAndExpressionProvider
     {
+        private const string ScrollViewerName = "ScrollViewer1";
+        private const string BlankName = "Blank1";
+        private const string HomeName = "S_Home";
+
         private readonly Domain.Core.PropertySystem.PropertyObject _propertyObject;
 
         public IconSystemOperationAndExpressionProvider(PropertySystem.PropertyObject propertyObject)
@@ -27,7 +31,7 @@
         /// </summary>
         private PropertySystem.PropertyObject GetUniformGrid()
         {
-            return _propertyObject.Children["_MainScreen.ScrollViewer1.Body1"];
+            return _propertyObject.Children["_MainScreen." + ScrollViewerName + ".Body1"];
         }
 
         /// <summary>
@@ -36,14 +40,22 @@
         /// </summary>
         private static TriggerOperation GetNavigationAction(PropertySystem.PropertyObject navigation)
         {
-            var operations = new List<Operation>
+            var operations = GetVisibilityOperations(scrollViewerVisibility: 1, homeVisibility: 0);
+            return NavigationGeneratorHelper.GetNavigationAction(navigation, operations);
+        }
+
+        /// <summary>
+        /// Lists the visibility changes that the navigation actions and the menu action share, always
+        /// in the order ScrollViewer1, Blank1, S_Home. Blank1 and S_Home take the same value.
+        /// </summary>
+        private static List<Operation> GetVisibilityOperations(int scrollViewerVisibility, int homeVisibility)
+        {
+            return new List<Operation>
             {
-                GetOperation("ScrollViewer1", 1),
-                GetOperation("Blank1", 0),
-                GetOperation("S_Home", 0),
+                GetOperation(ScrollViewerName, scrollViewerVisibility),
+                GetOperation(BlankName, homeVisibility),
+                GetOperation(HomeName, homeVisibility),
             };
-
-            return NavigationGeneratorHelper.GetNavigationAction(navigation, operations);
         }
 
         /// <summary>
@@ -54,11 +66,7 @@
         {
             return new Operation
             {
-                Object = new List<string>
-                {
-                    ObjectConstant.Container,
-                    objectName
-                },
+                Object = GetContainerObject(objectName),
                 Method = new Method
                 {
                     Name = nameof(ScreenMethod.setValue),
@@ -71,17 +79,26 @@
             };
         }
 
+        /// <summary>
+        /// Addresses the named object inside the container. Every call returns a new list, so no two
+        /// operations or triggers share one.
+        /// </summary>
+        private static List<string> GetContainerObject(string objectName)
+        {
+            return new List<string>
+            {
+                ObjectConstant.Container,
+                objectName
+            };
+        }
+
         public IList<TriggerOperation> GetSystemOperations()
         {
-            var operationsList = new List<TriggerOperation>();
-            var body = GetUniformGrid();
-            // With no children, this step adds nothing and the list holds only the menu action.
-            if (body.Children.Count > 0)
-            {
-                operationsList.AddRange(body.Children
-                    .Where(child => child.Name != "_BackSwitch")
-                    .Select(child => GetNavigationAction(child)));
-            }
+            // A body with no children, or with only "_BackSwitch", gives an empty list here.
+            var operationsList = GetUniformGrid().Children
+                .Where(child => child.Name != "_BackSwitch")
+                .Select(child => GetNavigationAction(child))
+                .ToList();
 
             // The menu action is appended last and is added whether or not the body has children.
             operationsList.Add(GetMenuAction());
@@ -94,22 +111,12 @@
             var trigger = new Trigger
             {
                 Event = PropertyConstant.Click,
-                Object = new List<string>
-                {
-                    ObjectConstant.Container,
-                    "S_Home"
-                },
+                Object = GetContainerObject(HomeName),
                 OperationLogTarget = false,
             };
-            var operations = new List<Operation>
-            {
-                GetOperation("ScrollViewer1", 0),
-                GetOperation("Blank1", 1),
-                GetOperation("S_Home", 1)
-            };
 
-            var triggerOperation = new TriggerOperation(trigger, operations);
-            return triggerOperation;
+            var operations = GetVisibilityOperations(scrollViewerVisibility: 0, homeVisibility: 1);
+            return new TriggerOperation(trigger, operations);
         }
 
         public IList<Expression> GetSystemExpressions()
